When a signed-in web page is requested, the calling code never learns what became of it. A second request while the loading dialog is still up is dropped silently, a closed dialog or a blank address does nothing, and a navigation that throws leaves only a log warning. A view model therefore cannot tell the user why no page appeared, or refresh itself once one has.

Callers should be able to ask, if they wish, to be told how their request ended, with these cases kept apart. Existing calls must compile and behave exactly as they do now.

Both entry points return void, and most of the ways a request can end are invisible from outside. If `_isOpening` is already 1, `NavigateAuthenticated` returns at once. If the dialog closes with anything but `ButtonResult.Yes`, or the "request" value is missing or blank, the condition in the callback is false and nothing follows. If `navigate` throws, the exception is caught and turned into a warning. Only a `navigate` delegate that the caller supplied itself gives any sign of life, and only when it is reached.

That matters because the callers are view models reacting to a user's click. Several of them open the VIP, family, TV login and device pages through `OpenAuthenticated`, where the delegate is built inside the helper, so they have no hook at all. From their side a dropped click, a dismissed dialog and a browser that fails to launch all look the same as success.

The obvious first thought is to return a bool. I don't like it: a bool cannot keep a busy helper, a dismissed dialog and a failed launch apart, and those call for different messages. Returning a richer value would tie the answer to `ShowDialog` blocking until its callback has run. That is probably so for a modal dialog, but the present code is already written around the callback, and I would rather follow that shape. So I take an optional last parameter, `completed`, that receives the outcome, described by a small enum, `BrowserOpenOutcome`.

The enum needs five values to match the paths that really exist. `Opened` means the navigation ran without throwing, `Busy` covers the early return, `Cancelled` covers any dialog result other than Yes, `NoAddress` covers a Yes without a usable "request", and `Failed` covers an exception from `navigate`. I deliberately keep `Opened` modest: for `OpenAuthenticated` it says that `Process.Start` returned, not that the page loaded. Promising more would be wrong, because the helper has no view of the browser after that.

Inside the callback, the combined condition has to be taken apart, since it folds two different endings into one false. I move that work into a private method, `FinishNavigation`, which takes the dialog result and the delegate and returns an outcome from each branch. The order of the checks stays: the button first, then the parameter, then the blank test, then the navigation inside the try. The warning text and its category stay as they are, so a failed navigation logs just what it logs now.

There is one trap here. Writing `completed?.Invoke(FinishNavigation(result, navigate))` looks tidy, but the null-conditional operator skips evaluating the arguments when `completed` is null. Every existing caller passes nothing, so every one of them would stop navigating. The outcome therefore goes into a local variable first, and only then is it reported. A test that passes no `completed` and checks that `navigate` still runs is the most important one to have.

Timing also needs a decision. The flag is cleared at the top of the callback, and the report comes after both that and the navigation, so a caller that receives `Failed` may start another open from within `completed` without being turned away as busy. The busy report is different: it is raised synchronously, while the first request still holds the flag, so retrying straight from there would only yield `Busy` again. I invoke `completed` outside the try block as well, so that an exception in the caller's own handler is not mistaken for a navigation failure and logged as one.

A few inputs show the difference. Suppose the dialog returns Yes with a "request" of three spaces: today the condition is false and the callback ends quietly; with the new code `navigate` is still not called, and `completed` gets `NoAddress`. Suppose the dialog returns No: nothing happens now, and then the caller gets `Cancelled`. Suppose `navigate` throws an `InvalidOperationException`: the warning reads "Web navigation failed: InvalidOperationException" in both cases, and the caller additionally gets `Failed`.

Compatibility rests on the new parameter being last and defaulting to null in both methods. Calls with two arguments to `OpenAuthenticated`, or with a lambda as the third argument to `NavigateAuthenticated`, still bind as before. The comment saying that a second call returns silently becomes untrue once a caller asks to be told, so it has to be reworded, and the header comment should mention the report. If `ShowDialog` itself throws, the exception reaches the caller as it does now and no outcome is reported; I leave that alone.

For tests, a fake `IDialogService` that hands a chosen result to the callback is enough to pin each outcome: Yes with a usable value, Yes with a blank or absent one, No, and a throwing delegate. A fake that holds the callback back lets a second call be checked for `Busy`, with its `navigate` untouched. I would also assert that `completed` fires exactly once per request, and that a fresh call made from inside it after a failure gets through to the dialog service.

@@ -2,7 +2,8 @@
  * Opens a web page with the signed-in user's auth token added as a query parameter, while a modal
  * loading dialog waits for the token request. Only one open runs at a time; the flag is cleared
  * when the dialog closes, and navigation happens only if the dialog returns Yes with a non-blank
- * "request" value.
+ * "request" value. A caller that passes a "completed" callback is told how its request ended,
+ * including when it was turned away because another open was still running.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,18 @@
 
 namespace DalroTia.Resources.Helper;
 
+/// <summary>
+/// How one request to open a page ended.
+/// </summary>
+public enum BrowserOpenOutcome
+{
+    Opened,    // The navigation ran without throwing; the page itself may still fail to load.
+    Busy,      // Another open was still running, so this one was dropped.
+    Cancelled, // The loading dialog closed with a result other than Yes.
+    NoAddress, // The dialog returned Yes, but without a usable address.
+    Failed     // The navigation threw; the exception is logged.
+}
+
 public static class BrowserAuthHelper
 {
     /// <summary>
@@ -21,17 +34,24 @@
     /// </summary>
     private static int _isOpening;
 
-    public static void OpenAuthenticated(IDialogService dialogService, string baseUrl)
+    public static void OpenAuthenticated(IDialogService dialogService, string baseUrl, Action<BrowserOpenOutcome> completed = null)
     {
         NavigateAuthenticated(dialogService,
                               baseUrl,
-                              targetUrl => Process.Start(new ProcessStartInfo(targetUrl){ UseShellExecute = true }));
+                              targetUrl => Process.Start(new ProcessStartInfo(targetUrl){ UseShellExecute = true }),
+                              completed);
     }
 
-    public static void NavigateAuthenticated(IDialogService dialogService, string baseUrl, Action<string> navigate)
+    public static void NavigateAuthenticated(IDialogService dialogService, string baseUrl, Action<string> navigate,
+                                             Action<BrowserOpenOutcome> completed = null)
     {
-        // A second call while a dialog is open returns silently; it is not queued.
-        if (Interlocked.CompareExchange(ref _isOpening, 1, 0) != 0) return;
+        // A second call while a dialog is open is not queued; it only reports Busy, at once.
+        if (Interlocked.CompareExchange(ref _isOpening, 1, 0) != 0)
+        {
+            completed?.Invoke(BrowserOpenOutcome.Busy);
+            return;
+        }
+
         // The token request starts before the dialog is shown and is passed to it through the
         // "task" parameter.
         var task = GetAuthenticatedUrlAsync(baseUrl);
@@ -42,19 +62,10 @@
                                      // The flag is cleared first, so a cancelled dialog or a
                                      // failed navigation still allows the next open.
                                      Interlocked.Exchange(ref _isOpening, 0);
-                                     if (result.Result == ButtonResult.Yes &&
-                                         result.Parameters.TryGetValue<string>("request", out var request) &&
-                                         !string.IsNullOrWhiteSpace(request))
-                                     {
-                                         try
-                                         {
-                                             navigate(request);
-                                         }
-                                         catch (Exception ex)
-                                         {
-                                             AppLogger.Warning($"Web navigation failed: {ex.GetType().Name}", "BrowserAuth");
-                                         }
-                                     }
+                                     // Kept in a local: inside "completed?.Invoke(...)" the
+                                     // navigation would be skipped when completed is null.
+                                     var outcome = FinishNavigation(result, navigate);
+                                     completed?.Invoke(outcome);
                                  });
     }
 
@@ -86,6 +97,24 @@
         return targetUrl;
     }
 
+    private static BrowserOpenOutcome FinishNavigation(IDialogResult result, Action<string> navigate)
+    {
+        if (result.Result != ButtonResult.Yes) return BrowserOpenOutcome.Cancelled;
+        if (!result.Parameters.TryGetValue<string>("request", out var request) ||
+            string.IsNullOrWhiteSpace(request)) return BrowserOpenOutcome.NoAddress;
+
+        try
+        {
+            navigate(request);
+            return BrowserOpenOutcome.Opened;
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Warning($"Web navigation failed: {ex.GetType().Name}", "BrowserAuth");
+            return BrowserOpenOutcome.Failed;
+        }
+    }
+
     private static string AppendAuth(string baseUrl, string auth)
     {
         // A base URL that already has '?' gets '&auth=', otherwise '?auth='. The token is escaped
